When one of the two TaskService tests fails, the report compares two flat lists of step names. It does not say after which frame the check was made, or in which frame each step ran. Yet the timing of steps is what these tests are about, so anyone reading a failure has to rebuild the run by hand.

A failing step check should state the expected and actual steps, the frame reached, and what ran in every frame so far, including frames where nothing ran. Every existing expectation must stay as strict as it is now.

Both task tests collect step names in a plain list of strings and compare that list with an expected array after advancing some frames. The comparison is sound, but the list drops the one fact the tests are built around: the frame in which a step ran. Once a name is in the list, nothing connects it to a frame, so no assertion over that list can report one.

The gap is widest where several frames pass between two checks. The chain test advances two frames before expecting B's second and third runs, then three more before expecting C. The cancel test advances two frames before expecting After. If any of those checks fails, the names alone cannot tell a step that ran late from one that ran twice in a frame, or from one that never ran.

Take the cancel test and suppose Wait is polled once more after being cancelled, with After following one frame later. Today the failure sets Side, Wait, After against Side, Wait, Wait, After, and the reader has to guess where the second Wait came from. With the frames recorded, the message reads "Expected steps [Side, Wait, After] after frame 3, but got [Side, Wait, Wait, After]." It then lists frame 0 as "-", frame 1 as "Side, Wait", frame 2 as "Wait" and frame 3 as "After". That points straight at the frame after the cancel.

A second case is the chain test when B starts a frame late. The check after the second frame compares A, B with A, both now and afterwards. The difference is that the new message also shows "frame 1: A" and "frame 2: -". The dash matters: an idle frame is evidence too, and a trace listing only the steps would hide it. So I keep one list per frame, and not just a frame number beside each name.

The recording belongs in a small log type private to the test class, with an Add method that takes a name. The step lambdas already call log.Add with a string, so they keep working untouched and only the declaration of log changes. The same object has to advance the frames, because it must open a new frame entry before the engine runs that frame. If the tests advanced the engine separately, each would have to keep a counter in step by hand, and a forgotten increment would make the diagnostics misleading.

I considered putting the frame number into each logged name and asserting on that. It would give good output, but it would also change what the tests demand. The comment on the cancel test only promises that After runs within two frames, and a frame-stamped expectation would fix it to one of them. This work is about explaining failures, so the expectations remain the same ordered names and the frames appear only in the message. Printing to the console on every run is the other option, but it adds noise to passing runs and separates the trace from the assertion it explains.

Strictness has to survive the move from Assert.Equal to a condition with a message. SequenceEqual over strings demands the same length, the same order and equal names, which is what comparing the array with the list demands today. Assert.True accepts a custom message, which is why the check takes that form. The message is built even when the check passes, but with a handful of frames per test that cost is negligible.

Numbering needs a clear starting point. Each test runs one engine frame before it creates the log, because the service's coroutine resumes from the next frame on. That warm-up frame is not counted, so frame 1 is the first frame after the steps are queued, which matches the "first frame" in the comments. Entry 0 exists from the start and takes any step that runs before the log advances a frame. If also ever ran Side at the moment it was called, Side would show up under frame 0 and not pass for a frame 1 step.

Multi-frame advances become a loop over EngineHost.Frame, where the tests now call EngineHost.Frames with 2 or 3. That is needed to attribute steps to individual frames. I expect Frames to be simply that many single frames, which is probably so given how the comments count them, but it is worth confirming before relying on it.

The existing checks cover the passing path: the same names are expected after the same number of frames. The message only appears on failure, so the way to check it is to make one expectation wrong temporarily and read the result. Expecting only A after the second frame of a healthy run, for instance, should report [A] against [A, B] with A under frame 1 and B under frame 2. A permanent test of the message text would tie the suite to wording that nobody depends on.

@@ -14,6 +14,42 @@
 
 public class FrameworkTests
 {
+	// Collects the steps a test runs and the frame each ran in, so that a failed check can show
+	// the whole run frame by frame.
+	private sealed class StepLog
+	{
+		private readonly List<string> steps = new List<string>();
+		// One list per frame. The first, frame 0, takes any step that runs before Run is called.
+		private readonly List<List<string>> frames = new List<List<string>> { new List<string>() };
+
+		public void Add(string step)
+		{
+			steps.Add(step);
+			frames[frames.Count - 1].Add(step);
+		}
+
+		// Advances one frame at a time, so that each step lands in the frame it ran in.
+		public void Run(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				frames.Add(new List<string>());
+				EngineHost.Frame();
+			}
+		}
+
+		// Fails unless exactly these steps have run so far, in this order.
+		public void Expect(params string[] expected)
+		{
+			string message = "Expected steps [" + string.Join(", ", expected) + "] after frame "
+				+ (frames.Count - 1) + ", but got [" + string.Join(", ", steps) + "].";
+			// A frame in which nothing ran is listed too, as a dash.
+			for (int i = 0; i < frames.Count; i++)
+				message += "\n  frame " + i + ": " + (frames[i].Count == 0 ? "-" : string.Join(", ", frames[i]));
+			Assert.True(System.Linq.Enumerable.SequenceEqual(expected, steps), message);
+		}
+	}
+
 	[Fact]
 	public void TaskChainRunsStepsInOrderAndRepeatsAStepUntilItReturnsTrue()
 	{
@@ -21,7 +57,7 @@
 		var service = new GameObject("Tasks").AddComponent<TaskService>();
 		// The service ticks its task from a coroutine, which resumes from the next frame on.
 		EngineHost.Frame();
-		var log = new List<string>();
+		var log = new StepLog();
 		// Counts B's runs, so that B reports finished on its third run.
 		int polls = 0;
 		// then appends the steps to the chain in order: A, B, C.
@@ -32,18 +68,18 @@
 
 		// Only A runs on the first frame, even though it returns true at once, which shows one
 		// sequential step per frame.
-		EngineHost.Frame();
-		Assert.Equal(new[] { "A" }, log);
+		log.Run(1);
+		log.Expect("A");
 		// B runs for the first time on the next frame.
-		EngineHost.Frame();
-		Assert.Equal(new[] { "A", "B" }, log);
+		log.Run(1);
+		log.Expect("A", "B");
 		// Two more frames give B's second and third runs, and the third returns true.
-		EngineHost.Frames(2);
-		Assert.Equal(new[] { "A", "B", "B", "B" }, log);
+		log.Run(2);
+		log.Expect("A", "B", "B", "B");
 		// C runs on the following frame. The two frames after it add nothing, because the chain is
 		// then empty.
-		EngineHost.Frames(3);
-		Assert.Equal(new[] { "A", "B", "B", "B", "C" }, log);
+		log.Run(3);
+		log.Expect("A", "B", "B", "B", "C");
 	}
 
 	[Fact]
@@ -53,7 +89,7 @@
 		var service = new GameObject("Tasks").AddComponent<TaskService>();
 		// The service ticks its task from a coroutine, which resumes from the next frame on.
 		EngineHost.Frame();
-		var log = new List<string>();
+		var log = new StepLog();
 		// Wait never returns true, so it blocks every step queued after it.
 		service.Task
 			.then("Wait", (t, dt) => { log.Add("Wait"); return false; });
@@ -65,12 +101,12 @@
 			.then("After", (t, dt) => { log.Add("After"); return true; })
 			.also("Side", (t, dt) => { log.Add("Side"); return true; });
 
-		EngineHost.Frame();
-		Assert.Equal(new[] { "Side", "Wait" }, log);
+		log.Run(1);
+		log.Expect("Side", "Wait");
 		// cancel drops Wait without it ever returning true, and After then runs within two frames.
 		wait.cancel();
-		EngineHost.Frames(2);
-		Assert.Equal(new[] { "Side", "Wait", "After" }, log);
+		log.Run(2);
+		log.Expect("Side", "Wait", "After");
 	}
 
 	[Fact]
